The as-built section page works directly on the data object its caller passes in. Once the page is up, any new BP or EP coordinate or cumulative value lands in the caller's data at once, and the old value is gone. The opener cannot tell whether the section was altered, nor go back to what it had.

Whoever opens the page should be able to ask it whether the section differs from what it was at opening, and to have the opening values put back on request. Callers that ask for neither must get exactly what they get today.

The constructor of CalcAsBuildPageManage takes a BaseCalcAsBuiltData and stores it with a plain `m_Data = data`. The comment above that line says so outright: the caller and the section form share one data object. That is convenient for getting results out, because nothing has to be copied back. It also means there is no moment at which the page's work is separate from the caller's data.

The setters on the data class are equally plain. Setting CoordBP, CoordEP, CumulativeBP or CumulativeEP overwrites a private field, and the previous value is not kept anywhere. I know that the section form assigns at least CumulativeBP and CoordEP on the shared object, and that FormCtrlXSectionForm opens this page in a using block with its own m_Data. So that form's section changes underneath it while the page is open, and afterwards it has no means of telling whether anything happened.

A concrete case: the caller passes an object whose CumulativeBP is still Distance.DataEmpty, and the page sets it to some measured distance, say 12.5 m. Under the present lines the caller's object now holds 12.5 m, and nothing records that it was unset a moment ago. If the caller decides that the visit should not count, it has to have saved all four values itself beforehand.

With the new lines the manager remembers the section right after `m_Data = data`. In the same case IsSectionChanged gives true, RestoreOpenedSection puts CumulativeBP back to DataEmpty and returns true, and a second query of IsSectionChanged gives false. A second call to RestoreOpenedSection then returns false, since there is nothing left to put back. If the page is opened and left alone, IsSectionChanged is false from start to finish.

The obvious alternative is to hand the section form a private copy and write it back only on acceptance. I decide against it. It would change when results reach the caller, and a caller that relies on the shared object today could end up with stale values. It would also need a reliable sign of acceptance, and nothing at the places I am working on supplies one. Remembering the old values leaves the sharing as it is and only adds to it.

Another option is a flag raised in each setter. That answers a slightly different question, namely whether something was assigned, not whether something is different. A form that writes its fields back on leaving would raise the flag even when every value is the same. Comparing the current values with the remembered ones avoids that, and it also copes with a value that is altered and then altered back. It is needed for the restore anyway, so one mechanism serves both.

In the data class the four values sit in four separate fields, although they really form two pairs: a coordinate and a cumulative value for BP, and the same for EP. If I remembered four loose values I would have to repeat each of them in the capture, the comparison and the restore, and a missed one would be a quiet bug. So I put each end into a small value type, AsBuiltSectionEnd, and the data class holds m_EndBP and m_EndEP. Assigning an end copies its pair, which makes capture and restore one assignment per end.

The four public properties keep their names, types and accessors, and merely read and write a member of the matching end. The starting values are also unchanged: a new SurveyCoordinate for each coordinate and Distance.DataEmpty for each cumulative value. The note that cumulative values start unset rather than at zero is still true, so it moves to the new fields. The old fields carry no access modifier and are therefore private, so no derived class such as RecordModuleData or AsBuiltData can be referring to them by name.

I limit the remembered state to the two ends. DataCenter is context that the caller supplies, not something that describes the section. OpenAsFirst is about how the page opens, and the section form sets it to false on its own; counting it would probably report a change on a first visit where the user touched nothing. Restoring it would be just as odd. The comment on the capture method says that both are left out, so the limit is deliberate and readable.

A null argument needs care. The comment above the assignment says that null is stored as given, and I do not want this feature to add a failure of its own at that point. The capture therefore runs only when m_Data is not null. Without a remembered section IsSectionChanged answers false, and because RestoreOpenedSection asks that property first, it returns false without touching the data.

Equality is the part I have to be careful about. I compare with object.Equals, which accepts null and relies on whatever equality the two types define. If SurveyCoordinate is a class without its own Equals, a different instance with identical figures counts as changed; that is a harmless false alarm, and restoring still yields the right object. If it is a class whose members get altered in place, the remembered reference changes along with it and the alteration goes unnoticed. The assignment of CoordEP that I know of replaces the whole value, so this is probably not how the page works, but it still has to be checked. The same goes for whether DataEmpty equals itself under Distance's own equality.

Restoring writes to the data only and does not redraw a page that is still showing. A caller would naturally do it after the page has closed and before the using block ends, and the comment on the method says so. I leave the decision wholly to the caller and do not restore automatically on closing, because that would alter what existing callers receive. The opening call `this.MoveToTheStartPage(0)` also stays as it is.

The remembered state itself is a small sealed class with read-only fields, so nothing can shift it once the page is open. Both it and the end type are internal, as are the three methods on the data class, because only the page manager needs them. The public additions are IsSectionChanged and RestoreOpenedSection. I put the helper types after the data class and not at the top, since the form designer expects the form to be the first class in its file.

A test should pin down four things. A fresh data object still reports DataEmpty for both cumulative values, and the four properties return what was assigned to them. Each of the four values, altered on its own, makes IsSectionChanged true, and a restore brings back that value while leaving the other three alone. Setting OpenAsFirst to false alone does not count as a change. A manager built with null answers false to both the question and the restore.

@@ -20,6 +20,10 @@
 		/// 譁ｭ髱｢謚雁・笆・ｸｶ髟ｷ邱ｨ髮・判髱｢繧､繝ｳ繧ｹ繧ｿ繝ｳ繧ｹ
 		/// </summary>
 		CalcAsBuildSectionForm m_CalcAsBuildSection;
+		/// <summary>
+		/// The section as it was when the page was opened. Null when no data object was given.
+		/// </summary>
+		AsBuiltSectionState m_OpenedSection;
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -64,7 +68,10 @@
 		/// <summary>
 		/// 繧ｳ繝ｳ繧ｹ繝医Λ繧ｯ繧ｿ
 		/// </summary>
-		/// <param name="data">BaseCalcAsBuiltData</param>
+		/// <param name="data">
+		/// BaseCalcAsBuiltData. The page writes into this object directly. The section it holds
+		/// now is what IsSectionChanged and RestoreOpenedSection refer to.
+		/// </param>
 		public CalcAsBuildPageManage(BaseCalcAsBuiltData data)
 		{
 			// The wait cursor covers building and opening the first page. The finally block always
@@ -76,6 +83,11 @@
 				// caller and the section form share one data object. A null argument is stored as
 				// given.
 				m_Data = data;
+				// The section is remembered before any page can write to the shared object.
+				if (m_Data != null)
+				{
+					m_OpenedSection = m_Data.CaptureSection();
+				}
 
 				//
 				// Required for Windows Form Designer support
@@ -119,6 +131,39 @@
 			this.MoveToTheStartPage(0);
 		}
 
+		/// <summary>
+		/// True when a coordinate or cumulative value of BP or EP differs from the one held when
+		/// the page was opened.
+		/// </summary>
+		public bool IsSectionChanged
+		{
+			get
+			{
+				// Without a data object there is no section that could differ.
+				if (m_OpenedSection == null)
+				{
+					return false;
+				}
+				return !m_Data.IsSectionSameAs(m_OpenedSection);
+			}
+		}
+
+		/// <summary>
+		/// Puts the section held when the page was opened back into the caller's data object.
+		/// Only the data is written, a page still on screen is not redrawn, so call this after
+		/// the page has been closed.
+		/// </summary>
+		/// <returns>True when the section had changed and was put back</returns>
+		public bool RestoreOpenedSection()
+		{
+			if (!this.IsSectionChanged)
+			{
+				return false;
+			}
+			m_Data.RestoreSection(m_OpenedSection);
+			return true;
+		}
+
 		#endregion
 
 
@@ -142,44 +187,43 @@
 			get { return m_DataCenter; }
 			set { m_DataCenter = value; }
 		}
-		SurveyCoordinate m_CoordBP = new SurveyCoordinate();
+		/// <summary>
+		/// Each end keeps its coordinate and its cumulative value together.
+		/// The cumulative values start as DataEmpty, not zero, so they are unset until assigned.
+		/// </summary>
+		AsBuiltSectionEnd m_EndBP = new AsBuiltSectionEnd(new SurveyCoordinate(), Distance.DataEmpty);
+		AsBuiltSectionEnd m_EndEP = new AsBuiltSectionEnd(new SurveyCoordinate(), Distance.DataEmpty);
 		/// <summary>
 		/// 蜷域・蠎ｧ讓呻SP
 		/// </summary>
 		public SurveyCoordinate CoordBP
 		{
-			get { return m_CoordBP; }
-			set { m_CoordBP = value; }
-		}
-		SurveyCoordinate m_CoordEP = new SurveyCoordinate();
+			get { return m_EndBP.Coord; }
+			set { m_EndBP.Coord = value; }
+		}
 		/// <summary>
 		/// 蜷域・蠎ｧ讓呻EP
 		/// </summary>
 		public SurveyCoordinate CoordEP
 		{
-			get { return m_CoordEP; }
-			set { m_CoordEP = value; }
-		}
-		/// <summary>
-		/// The cumulative values start as DataEmpty, not zero, so they are unset until assigned.
-		/// </summary>
-		Distance m_CumulativeBP = Distance.DataEmpty;
+			get { return m_EndEP.Coord; }
+			set { m_EndEP.Coord = value; }
+		}
 		/// <summary>
 		/// 邱冗ｷｨBP
 		/// </summary>
 		public Distance CumulativeBP
 		{
-			get { return m_CumulativeBP; }
-			set { m_CumulativeBP = value; }
-		}
-		Distance m_CumulativeEP = Distance.DataEmpty;
+			get { return m_EndBP.Cumulative; }
+			set { m_EndBP.Cumulative = value; }
+		}
 		/// <summary>
 		/// 邱冗ｷｨEP
 		/// </summary>
 		public Distance CumulativeEP
 		{
-			get { return m_CumulativeEP; }
-			set { m_CumulativeEP = value; }
+			get { return m_EndEP.Cumulative; }
+			set { m_EndEP.Cumulative = value; }
 		}
 
 		/// <summary>縲宣怙蟋句泄譁ｭ髱｢縺九″
@@ -203,5 +247,70 @@
 
 		}
 
+		/// <summary>
+		/// Remembers both ends of the section. DataCenter and OpenAsFirst do not describe the
+		/// section and are left out.
+		/// </summary>
+		internal AsBuiltSectionState CaptureSection()
+		{
+			return new AsBuiltSectionState(m_EndBP, m_EndEP);
+		}
+
+		/// <summary>
+		/// True when both ends still hold the remembered values
+		/// </summary>
+		internal bool IsSectionSameAs(AsBuiltSectionState state)
+		{
+			return m_EndBP.IsSameAs(state.EndBP) && m_EndEP.IsSameAs(state.EndEP);
+		}
+
+		/// <summary>
+		/// Puts the remembered values back into both ends
+		/// </summary>
+		internal void RestoreSection(AsBuiltSectionState state)
+		{
+			m_EndBP = state.EndBP;
+			m_EndEP = state.EndEP;
+		}
+
+	}
+
+	/// <summary>
+	/// One end (BP or EP) of the section. A value type, so assigning it copies the pair.
+	/// </summary>
+	internal struct AsBuiltSectionEnd
+	{
+		public SurveyCoordinate Coord;
+		public Distance Cumulative;
+
+		public AsBuiltSectionEnd(SurveyCoordinate coord, Distance cumulative)
+		{
+			Coord = coord;
+			Cumulative = cumulative;
+		}
+
+		/// <summary>
+		/// True when the coordinate and the cumulative value are both equal
+		/// </summary>
+		public bool IsSameAs(AsBuiltSectionEnd other)
+		{
+			return object.Equals(Coord, other.Coord)
+				&& object.Equals(Cumulative, other.Cumulative);
+		}
+	}
+
+	/// <summary>
+	/// Both ends of a section as they were at one moment
+	/// </summary>
+	internal sealed class AsBuiltSectionState
+	{
+		public readonly AsBuiltSectionEnd EndBP;
+		public readonly AsBuiltSectionEnd EndEP;
+
+		public AsBuiltSectionState(AsBuiltSectionEnd endBP, AsBuiltSectionEnd endEP)
+		{
+			EndBP = endBP;
+			EndEP = endEP;
+		}
 	}
 }
